On the team-rating award screen, accept and cancel do nothing while stars are being awarded, so a player who earns several has to watch every one. Pressing or holding either button in the pause before a star flies should let that star land and award the rest without their animations. That same press must not also dismiss the screen; closing it should take a fresh press.

Each star goes through award_star, which awaits PresentStar, sits in a WaitForSecondsRealtime of INNER_DELAY, then awaits AnimateAddStar. Nothing in that sequence looks at the input state, so the length of the show depends only on how many stars were earned. One star is pleasant to watch, but a longer run repeats the same two actions and the same pause with no way to hurry them.

The pause is the natural place to listen, because the handler owns it, while the two screen actions are awaited as a whole. I replace the fixed wait with a short loop against Time.realtimeSinceStartup, which keeps the 0.3 seconds independent of the time scale and reads ACCEPT_BTN and CANCEL_BTN every frame. Breaking off as soon as a button is seen would be simpler, but PresentStar has already run by then and the presented star would probably be left hanging on the screen. So a press only ends the pause, the current star still flies, and every later call to award_star leaves before presenting anything. The calls themselves still happen, so whatever the caller does to the card after each star is not bypassed.

Take award_star called for stars 2, 3 and 4. Today that is three PresentStar actions, three pauses totalling 0.9 seconds and three AnimateAddStar actions, whatever the player presses. With the new behaviour, a press 0.1 seconds into the pause for star 2 ends that pause on about the next frame, star 2 flies, and stars 3 and 4 return at once with no action and no pause. With no press, all three stars keep their full sequence, and each pause ends on the first frame past 0.3 seconds.

The press that skips must not leak into the closing wait. If the button is still down when mach_update reaches its final loop, the screen could vanish before the player reads the result. I therefore wait for both buttons to be up before that loop, but only when a skip was requested, so an unskipped run goes straight into the loop as it does now. This also covers a press during the last star's pause, where there is nothing left to skip but the same button could still close the screen. The return value is already set by then, so the exit result does not depend on the extra wait.

There are limits I accept. A quick tap while a star is being presented or is in flight is not noticed, though a button held into the next pause should be, provided the flags stay true while it is down, which still has to be checked. The opening delay stays as it is. CareerProgressUtil builds the handler with a single argument, and that constructor keeps its shape. A test should pin down the number of PresentStar actions with and without a press, and that a held button closes nothing until it is released and pressed again.

@@ -23,13 +23,17 @@
 	public class CareerCompany_TeamRatingAwardHandler : AMachScreenHandler<CareerCompany_TeamRatingAwardReturn>
 	{
 		/// <summary>
-		/// Both delays use WaitForSecondsRealtime, so the time scale does not affect them: 0.8
-		/// seconds before the first star and 0.3 seconds between presenting a star and flying it.
+		/// Both delays run in real time, so the time scale does not affect them: 0.8 seconds
+		/// before the first star and 0.3 seconds between presenting a star and flying it. Accept
+		/// or cancel cuts the second one short.
 		/// </summary>
 		private const float STARTING_DELAY = 0.8f;
 		private const float INNER_DELAY = 0.3f;
 
 		private NewStarAwardedDisplay m_nsad;
+
+		// Set once the player presses accept or cancel while stars are still being awarded.
+		private bool m_skip_requested = false;
 
 		public CareerCompany_TeamRatingAwardHandler(NewStarAwardedDisplay nsad) : base(typeof(CareerCompany_TeamRatingAward).ToString(), HandlerAction.HA_PRESENT)
 		{
@@ -104,6 +108,12 @@
 			// when accept or cancel ends the coroutine.
 			SetReturnValue(new CareerCompany_TeamRatingAwardReturn(HandlerAction.HA_UNPRESENT));
 
+			// The press that skipped the animations must not also close the screen.
+			while(m_skip_requested && (m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN))
+			{
+				yield return null;
+			}
+
 			bool should_exit = false;
 
 			while(!should_exit)
@@ -145,15 +155,31 @@
 
 		/// <summary>
 		/// Presentation and flight run as awaited screen actions, so one star's sequence finishes
-		/// before the next begins.
+		/// before the next begins. After a skip, the star already presented still flies, and the
+		/// stars that follow are not animated.
 		/// </summary>
 		private IEnumerator award_star(int star, bool is_dlc)
 		{
+			if(m_skip_requested)
+				yield break;
+
 			yield return m_screen.DoAction("PresentStar");
 
-			yield return new WaitForSecondsRealtime(INNER_DELAY);
+			yield return wait_inner_delay();
 
 			yield return m_screen.DoAction("AnimateAddStar", new StarAnimationInfo(star, is_dlc));
+		}
+
+		private IEnumerator wait_inner_delay()
+		{
+			float end_time = Time.realtimeSinceStartup + INNER_DELAY;
+
+			while(!m_skip_requested && Time.realtimeSinceStartup < end_time)
+			{
+				m_skip_requested = m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN;
+
+				yield return null;
+			}
 		}
 
 		private ICareerCompany get_career_company()
